The quick-slot reslotting tests repeat the same setup and checks in slightly different forms. Spare containers are made in one place and put in the pouch in another. The setup with several containers calls the pouch and bag chains by hand each time. Every test also spells out the same identity assertion against slot 2.

This makes new scenarios noisy to write and easy to get subtly wrong, for example by creating a container and forgetting to store it. I want the arrangement and the slot check to read as one step each, with every existing check and scenario kept exactly as strict as it is today.

Each test in this class follows one pattern. The instance constructor sets up a local character with an equipped bag, puts a dry Clean container in quick slot 2 and a Fresh spare with 3 uses in the pouch. The test then triggers one game method and asserts which item slot 2 holds, using Assert.Same against the Slotted property.

The setup itself is split oddly. The spare field is created by a field initializer, Water(WaterType.Fresh, 3). It only reaches the pouch later, through character.Inventory.Pouch.AddItem(spare) at the end of the constructor. A reader has to connect those two lines to see that "the spare" means "the container waiting in the pouch".

The Cleaner test repeats this split on a larger scale. It builds fresh with Water(WaterType.Fresh, 5) at the top and calls character.Inventory.Pouch.AddItem(Water(...)) twice. Only then does it place fresh with character.Inventory.EquippedBag.Container.AddItem(fresh). Nothing in the current shape stops someone from creating a container and never placing it. The test would then still compile and would fail or pass for the wrong reason.

I want two small instance helpers, InPouch and InBag. Each takes a water type and a use count, builds the container through the existing static Water factory, adds it to the right container and returns it. Creating and placing become one call, and the name at the call site says where the container lives.

The spare field then becomes a plain readonly field. The constructor assigns it with spare = InPouch(WaterType.Fresh, 3) at the point where the AddItem call used to be. That keeps the order of effects: the bag is equipped and slot 2 is set before the spare is put in the pouch, as today. A readonly field may be assigned in the constructor, and the character it relies on is still set up by its own field initializer, which runs before the constructor body.

I considered making the two helpers one method that takes the target container as a parameter. That would force me to name the static type of Pouch and of the bag's Container. The file never names those types; it only calls AddItem on them. Guessing a common base type risks a compile error if Pouch is not declared the way I assume. Two near-identical three-line methods are the safer choice and still remove the repeated chains from the tests.

For the Cleaner test the new arrangement reads InPouch(WaterType.Clean, 0), then InPouch(WaterType.Rancid, 9), then WaterContainer fresh = InBag(WaterType.Fresh, 5). The pouch ends up holding the spare Fresh 3, a Clean 0 and a Rancid 9, in that order. The bag holds Fresh 5. That is exactly what the present lines produce, and slotted.Empty() still triggers the search.

The one difference is that fresh is now built after the two pouch containers rather than before them. The assertion compares references with Assert.Same, so creation order probably plays no part. Placement order is unchanged. The comment above still describes the scene correctly: the bag's Fresh 5 should win over Rancid 9 and the spare Fresh 3, and the Clean 0 is passed over. So it stays as it is.

The second duplication is the assertion. Assert.Same(x, Slotted) appears nine times with only the expected item varying. I want a single AssertSlotted(Item expected) helper that wraps Assert.Same(expected, Slotted). It is an expression-bodied method next to the Slotted property, in the same style as Water and Slotted.

This does not loosen anything. The helper still checks reference identity against whatever GetQuickSlot(2).ActiveItem returns. The expected argument stays first, so xUnit's failure message keeps the same expected/actual sides. Each test keeps its own call, so every check that runs today still runs.

Two examples show the behaviour is unchanged. In DrinkingTheSlottedContainerDryReslots, slotted starts as Clean with 1 use; after OnUse it should be dry. Today the test asserts Assert.Same(spare, Slotted), where spare is the Fresh 3 container added by the constructor. Afterwards it asserts AssertSlotted(spare) against the same Fresh 3 container, now created and added by InPouch.

In NothingIsTouchedWithoutADryOrUndrinkableSlotOrALocalPlayer, slotted is filled with Rancid 1 and must stay in place. Then IsLocalPlayer is cleared, slotted is emptied, and it must still stay. Both checks become AssertSlotted(slotted), with the same expected object and the same order relative to the state changes. The Theory over Salt, Poison and Sap keeps its three InlineData cases and still expects the spare. The moving and taking tests still expect their own Clean 2 container. Those two tests keep building it with Water directly, because it must not start in the pouch: one test moves it there through TryMoveTo and the other gives it to TakeItem.

Nothing outside this class depends on these members; the helpers are private and the test names stay the same. The header comment still holds, because the constructor still slots a dry Clean container at index 2 and puts a Fresh spare with 3 uses in the pouch. What the tests pin down remains the same. A dry or undrinkable slot is refilled from pouch or bag. Water quality ranks above use count. Dry containers are never picked. Nothing changes for a slot that is usable or for a character that is not a local player.

@@ -15,7 +15,7 @@
 
     private readonly Character character = new Character { IsLocalPlayer = true };
     private readonly WaterContainer slotted = Water(WaterType.Clean, 0);
-    private readonly WaterContainer spare = Water(WaterType.Fresh, 3);
+    private readonly WaterContainer spare;
 
     public WaterReslottingTests()
     {
@@ -25,26 +25,44 @@
         CharacterManager.Instance.LocalCharacters.Add(character);
         character.Inventory.EquippedBag = new Bag();
         character.QuickSlotMngr.SetQuickSlot(2, slotted, true);
-        character.Inventory.Pouch.AddItem(spare);
+        spare = InPouch(WaterType.Fresh, 3);
     }
 
     private static WaterContainer Water(WaterType water, int uses) => new WaterContainer { ContainedWater = water, RemainingUse = uses };
 
+    // Creates a container and places it where the plug-in looks for a replacement, so a test
+    // cannot build one and forget to put it anywhere.
+    private WaterContainer InPouch(WaterType water, int uses)
+    {
+        WaterContainer container = Water(water, uses);
+        character.Inventory.Pouch.AddItem(container);
+        return container;
+    }
+
+    private WaterContainer InBag(WaterType water, int uses)
+    {
+        WaterContainer container = Water(water, uses);
+        character.Inventory.EquippedBag.Container.AddItem(container);
+        return container;
+    }
+
     private Item Slotted => character.QuickSlotMngr.GetQuickSlot(2).ActiveItem;
+
+    private void AssertSlotted(Item expected) => Assert.Same(expected, Slotted);
 
     [Fact]
     public void DrinkingTheSlottedContainerDryReslots()
     {
         slotted.RemainingUse = 1;
         slotted.OnUse(character);
-        Assert.Same(spare, Slotted);
+        AssertSlotted(spare);
     }
 
     [Fact]
     public void EndOfLoadingReslots()
     {
         CharacterManager.Instance.OnAllPlayersDoneLoading();
-        Assert.Same(spare, Slotted);
+        AssertSlotted(spare);
     }
 
     [Fact]
@@ -52,7 +70,7 @@
     {
         slotted.RemainingUse = 5;
         slotted.Empty();
-        Assert.Same(spare, Slotted);
+        AssertSlotted(spare);
     }
 
     [Theory]
@@ -62,7 +80,7 @@
     public void FillingWithUndrinkableWaterReslots(WaterType water)
     {
         slotted.Fill(water, 5);
-        Assert.Same(spare, Slotted);
+        AssertSlotted(spare);
     }
 
     [Fact]
@@ -73,7 +91,7 @@
         // there into the pouch.
         new ItemContainer().AddItem(clean);
         new ItemDisplay { RefItem = clean }.TryMoveTo(character.Inventory.Pouch);
-        Assert.Same(clean, Slotted);
+        AssertSlotted(clean);
     }
 
     [Fact]
@@ -81,7 +99,7 @@
     {
         WaterContainer clean = Water(WaterType.Clean, 2);
         character.Inventory.TakeItem(clean, false);
-        Assert.Same(clean, Slotted);
+        AssertSlotted(clean);
     }
 
     [Fact]
@@ -90,12 +108,11 @@
         // Expects the bag's Fresh container with 5 uses to win over the pouch's Rancid one with 9
         // uses and the spare Fresh one with 3 uses. The Clean container with 0 uses is passed
         // over.
-        WaterContainer fresh = Water(WaterType.Fresh, 5);
-        character.Inventory.Pouch.AddItem(Water(WaterType.Clean, 0));
-        character.Inventory.Pouch.AddItem(Water(WaterType.Rancid, 9));
-        character.Inventory.EquippedBag.Container.AddItem(fresh);
+        InPouch(WaterType.Clean, 0);
+        InPouch(WaterType.Rancid, 9);
+        WaterContainer fresh = InBag(WaterType.Fresh, 5);
         slotted.Empty();
-        Assert.Same(fresh, Slotted);
+        AssertSlotted(fresh);
     }
 
     [Fact]
@@ -104,9 +121,9 @@
         // Rancid water with one use left counts here as neither dry nor undrinkable, so the slot
         // is kept.
         slotted.Fill(WaterType.Rancid, 1);
-        Assert.Same(slotted, Slotted);
+        AssertSlotted(slotted);
         character.IsLocalPlayer = false;
         slotted.Empty();
-        Assert.Same(slotted, Slotted);
+        AssertSlotted(slotted);
     }
 }
